When several callers ask the same host for help, the host picks purely by who is nearest at that moment. Two callers at almost the same distance can therefore swap places from one pass to the next as anyone moves, and the host drops the caller it had already agreed to help. A host should stay with the caller it has accepted unless another one is clearly nearer, meaning within roughly seventy percent of the accepted caller's distance. Callers that are equally far should also rank as equal. Requests to other hosts, or from inactive callers, must stay untouched.

The order in which requests reach the children comes entirely from `CompareUnit`, and that method looks only at the squared distance between the caller and `pos`. Nothing in it knows that the host has already said yes to somebody. The first pass in `IterTargets` then writes Deny over every valid request, so whatever answer a message carried from an earlier pass is lost before anyone has made use of it.

Take a host that has accepted caller A, who stands 5 units away, while caller B drifts to 4.5 units. The squared distances are 25 and 20.25, so the present comparison puts B first. If a child succeeds on B, A goes back to Deny although B is barely closer. A step the other way reverses it again. The host can spend its time changing its mind between two people instead of helping either.

What I want is a margin in favour of the request that is already accepted. The memory this needs is on the message itself: its status still says Accept when the node starts, provided the same message object stays pending between passes. That is probably so, since the status is how the answer is reported, but it still has to be checked. If messages turn out to live for a single pass only, no request carries Accept at the start and the order is simply nearest first, so the change does no harm in that case.

The obvious alternative is to store the accepted caller in the node. I don't like that, because `OnStart` asks for its context through the input, which suggests that one node probably serves several hosts, and a plain field would then mix them up. The shared static comparer has the same trouble: holding a message in it would keep a pooled or dead object alive between passes. Reading the status needs no new state, and the only thing the comparer carries remains `pos`.

Another option is to put the accepted request first whatever the distances are. That is too strong, because a caller right next to the host would lose to one on the far side of the map. I prefer to scale the accepted caller's squared distance by 0.5, which means a rival has to be closer than about 0.71 of the accepted distance. In the example, A counts as 12.5 and B as 20.25, so A keeps its place. If B comes to 3 units, its 9 beats 12.5 and B is offered first. Scaling the squared value avoids a square root and keeps the margin proportional, where a fixed number of units would be huge at close range and meaningless at long range.

The timing matters. The sort has to see the old statuses, so it must run before the pass that writes Deny. It already does, because `OnUpdate` sorts and `IterTargets` denies afterwards, but until now nothing has depended on that order. It deserves a comment at the call, or someone could later move the denial forward and silently remove the margin.

There is also the question of whose Accept is being read. The collected messages can include requests addressed to other receivers, since the first pass has to skip them, and those may carry an Accept given by their own host. I want the margin to apply only to this host's requests, so I narrow the list to open requests right after it is collected. An open request has a caller that exists and is active, and its receiver is this host. The list is filled by `ToList` and handed back to a pool, so shrinking it should leave the message source alone. The messages taken out are not written to, which matches how they are skipped today.

With the list narrowed, the null handling in `CompareUnit` has no work left, because every caller that reaches the sort exists. The comparison becomes a plain `CompareTo` on two costs. That also mends a flaw in the present code: for two callers at the same distance it returns 1 in both directions, so each claims to come after the other. Two callers at 3 units both give 9, and neither 9 < 9 test holds. A sort is entitled to consistent answers, and `CompareTo` gives 0 there. If one of the two is accepted, its 4.5 against 9 puts it first.

The denial loop can then drop its own checks, as everything in the list qualifies. The second loop is different. By the time it reaches a later request, children have already run for an earlier one, and a child could have made a caller inactive. The present code tests again at that point, so I keep the test and share one predicate between it and the narrowing step, which stops the two from drifting apart.

The accepted request gets no guarantee, only an earlier turn. It is denied along with the rest and then offered to the children again. If none of them succeeds, it stays denied, the next caller gets its chance, and the margin is gone on the following pass. Children also still find Deny on the request they are given, as they do now.

One case is a little untidy. A request whose caller goes inactive while accepted keeps its Accept, because such messages are left alone. If the caller comes back after the host has accepted someone else, two open requests carry the margin. Both are scaled alike, so the nearer of them leads, and after the pass at most one is accepted again. I consider that acceptable.

Tests should pin down the accepted caller at 5 units holding against 4.5 and yielding to 3, and plain nearest order when nothing is accepted. They should also cover an accepted request that every child refuses, which must end as Deny while the next one is offered. Finally, a request to another receiver and one from an inactive caller should come out with the status they went in with.

@@ -1,7 +1,9 @@
 /*
- * Handles help requests sent to the host. It collects the pending help messages and orders them by
- * how near each caller is. First it denies every live request addressed to the host. Then it
- * offers those requests, nearest caller first, to the child nodes, and the first request a child
+ * Handles help requests sent to the host. It collects the pending help messages, keeps the live
+ * ones addressed to the host and orders them by how near each caller is. A request the host has
+ * already accepted counts as nearer than it is, so the host does not swap between callers at
+ * similar distances. First it denies all of these requests. Then it offers them in that order to
+ * the child nodes, and the first request a child
  * succeeds on is switched to Accept. The node succeeds only when some request was accepted, so at
  * most one request ends up accepted and the rest stay denied.
  */
@@ -22,6 +24,12 @@
     public class Personality_IterHelpMessage : PersonalityBase
     {
         /// <summary>
+        /// Factor on the squared distance of a request that is already accepted. With 0.5 another
+        /// caller has to be closer than about 0.71 of the accepted caller's distance to go first.
+        /// </summary>
+        private const float c_acceptedScale = 0.5f;
+
+        /// <summary>
         /// One comparer instance is shared by all nodes of this type; its pos is set from the host
         /// right before each sort.
         /// </summary>
@@ -32,11 +40,17 @@
             internal UnityEngine.Vector3 pos;
             protected override int CompareUnit(Message_Help x, Message_Help y)
             {
-                // Orders by squared distance from the host to the caller. A caller 2 units away
-                // (4) sorts before one 5 units away (25).
-                if(x.caller == null) return y.caller == null ? 0 : 1;
-                if(y.caller == null) return -1;
-                return (x.caller.position - pos).sqrMagnitude < (y.caller.position - pos).sqrMagnitude ? -1 : 1;
+                // Only open requests are sorted, so both callers exist.
+                return Cost(x).CompareTo(Cost(y));
+            }
+
+            float Cost(Message_Help msg)
+            {
+                // Squared distance from the host to the caller, reduced for the accepted request.
+                // Accepted at 5 units (12.5) sorts before a new one at 4.5 (20.25), but after a
+                // new one at 3 (9).
+                float sqr = (msg.caller.position - pos).sqrMagnitude;
+                return msg.status == MessageEvent.Status.Accept ? sqr * c_acceptedScale : sqr;
             }
         }
         protected override void OnStart(PersonalityInput input, PersonalityOutput output)
@@ -53,6 +67,9 @@
             {
                 List<Message_Help> arr = array.list;
                 MessageManager.ToList(arr, mm);
+                KeepOpenRequests(arr, input);
+                // The sort reads the statuses left by the last pass, so it has to run before
+                // IterTargets resets them to Deny.
                 if (arr.Count > 1)
                 {
                     s_compare.pos = input.host.position;
@@ -62,30 +79,47 @@
             }
         }
 
+        /// <summary>
+        /// Shrinks the list to the open requests. The messages taken out are left untouched; they
+        /// are neither denied nor accepted.
+        /// </summary>
+        static void KeepOpenRequests(List<Message_Help> arr, PersonalityInput input)
+        {
+            int kept = 0;
+            for (int i_message = 0; i_message < arr.Count; i_message++)
+            {
+                Message_Help msg = arr[i_message];
+                if (IsOpenRequest(msg, input))
+                    arr[kept++] = msg;
+            }
+            arr.RemoveRange(kept, arr.Count - kept);
+        }
+
+        /// <summary>
+        /// True for a request to the host whose caller still exists and is active.
+        /// </summary>
+        static bool IsOpenRequest(Message_Help msg, PersonalityInput input)
+        {
+            return !(msg.caller == null || msg.caller.active == false || msg.receiver != input.host);
+        }
+
         bool IterTargets(System.Collections.Generic.IList<Message_Help> arr, PersonalityInput input, PersonalityOutput output)
         {
             //reject those message
             for (int i_message = 0; i_message < arr.Count; i_message++)
             {
                 Message_Help msg = arr[i_message];
-                // Messages whose caller is gone or inactive are left untouched; they are neither
-                // denied nor accepted.
-                if (msg.caller == null || msg.caller.active == false)
-                    continue;
-
-                if (msg.receiver != input.host)
-                    continue;
-                // Every valid request to the host starts as denied, so that when the second pass
-                // accepts one, all the others keep Deny.
+                // Every open request starts as denied, the one accepted last time included, so
+                // that when the second pass accepts one, all the others keep Deny.
                 msg.status = MessageEvent.Status.Deny;
             }
             for (int i_message = 0; i_message < arr.Count; i_message++)
             {
                 //accept one of message
                 Message_Help msg = arr[i_message];
-                // Uses the same filter as the first pass, so only messages that were just denied
-                // can be accepted here.
-                if (msg.caller == null || msg.caller.active == false || msg.receiver != input.host)
+                // Checked again, because a child that ran for an earlier request may have changed
+                // the state of this caller.
+                if (!IsOpenRequest(msg, input))
                     continue;
                 // Children such as Personality_GoHelp read the request from input.message.
                 input.message = msg;
